The grid insertion tool assumes it receives a plane selection exactly once. When a second selection arrives while the preview is showing, everything is set up again. The previous preview element is never disposed, and the tool's property list is reworked a second time.

A selection without polygons still overwrites the stored one. The preview can then show one set of polygons while finishing inserts onto another, or onto nothing.

The tool should keep exactly one preview, matching the selection that will be inserted. Defaults should be prepared only once, and later selections should only replace the preview.

Right now `Initialize` does two unrelated jobs in one pass. First it fetches the base property list for `SurfaceGridElement` and adds default `SurfaceGridElementProperties` if the list is empty. It sizes those defaults from the story height and numbers the object name after the existing grid elements. It then takes the `ElementSurfaceProperties` out of the list, wraps them in a new `GridElementProperties` with a cloned material, and adds that back. Second, it builds the `SurfaceGridElement` preview from `_result` and `_referencePlane` and sets up the cursor and the options control. `OnDataReceived` calls `Initialize("")` every time it gets usable polygons.

That is fine for a single selection. It breaks as soon as the tool receives data a second time.

The property half is not idempotent. After the first run, the `ElementSurfaceProperties` have been removed from `_props`, so a second `GetTypedObject(typeof(ElementSurfaceProperties))` probably finds nothing and `Initialize` returns early. When that happens, `_result` and `_referencePlane` already point at the new selection but the preview still shows the old one. If it does find something, another wrapped `GridElementProperties` with another cloned material lands in the list.

The preview half has its own problem. It assigns `_element = newElement` over whatever was there without calling `Dispose` on the old preview. Only `OnDeactivate` ever disposes `_element`, so an earlier preview would just be dropped and left to linger.

The way `OnDataReceived` stores its input makes this worse. It writes `_result` before checking that the result has polygons. The wall path returns early on an empty `Polys` list, but a `ChosenPlaneResult` with a null or empty `Polygons` list, or an object of some other type, still replaces `_result`. `OnDeactivate` only checks for a regular finish and `_result != null` before calling `SurfaceGridInserter.InsertSurfaceGrid` with `_result.Polygons`.

Take a first selection with two polygons, then a `ChosenPlaneResult` with an empty polygon list. Today the second call sets `_result` to the empty result and skips `Initialize`, so the preview still shows the two polygons. Finishing the tool then hands an empty list to the inserter. `_withOpenings` is only ever written on the wall path, so a plane selection that follows wall data also keeps the stale flag.

My plan is to split `Initialize` into two private steps. `PrepareProperties` holds the whole property part unchanged and returns false where the old code returned early. `BuildPreview` holds the element part. `Initialize` keeps its public signature and still ignores `fileName`. It runs `PrepareProperties` only while a new `_propertiesPrepared` flag is unset, sets the flag on success, and then calls `BuildPreview`. If preparation fails, nothing else happens, as today, and the flag stays unset, so a later selection tries again.

`BuildPreview` first disposes any existing preview, then builds the new element with the same constructor arguments, `CreateParts`, `BuildCrossGrid` and `Rebuild(true)` calls as before. It also recreates the cursor, calls `RebuildGrid(false)` and creates a new `GridOptionsControl`. I drop the second, redundant `_element = newElement`.

The dispose-and-update logic moves into a small `DisposePreview(bool updateViews)`. `OnDeactivate` calls it with true, which keeps the Change update it sends today after disposing. `BuildPreview` calls it with false, because `RebuildGrid(false)` right afterwards already sends a Change and a Redraw to all views, and a third update would only cost time.

I also considered keeping the single `Initialize` and guarding each mutation separately: skip the default insertion, skip the removal, skip the wrapping. That scatters state checks through a method whose pieces depend on each other, such as the surface properties being sized from the grid element size before wrapping. Drawing one clear line between "prepare once" and "build per selection" is easier to reason about.

Another option was to rebuild the preview by mutating the existing element with new polygons. Nothing in this file suggests `SurfaceGridElement` supports that; its polygons come in through the constructor. Disposing and constructing is the path the tool already uses.

`OnDataReceived` now reads its input into a local `chosen` and a local `withOpenings`, which starts as false. It commits both to `_result` and `_withOpenings` only when `chosen` carries at least one polygon. That makes the stored selection, the reference plane and the preview change together or not at all. In the example above, the empty second result leaves the two-polygon selection in place, and finishing inserts those two polygons onto the plane the preview shows.

For the wall path, `_withOpenings` still becomes the negation of `data.WithOpenings`. I keep that inversion exactly. A plane result now resets the flag to false, which is what a fresh tool does today.

The abort case needs care. Today, a null `ResultingObject` also leaves `_result` null through the `as` cast, so `OnDeactivate` can never insert afterwards. With the local variable that would no longer happen on its own, so I clear `_result` explicitly before `Finish(true)`. An empty result then aborts without inserting, whatever `Result` that finish produces. The preview is still disposed by `OnDeactivate` as before. Empty wall data still returns without finishing, and I leave its comment as it stands.

The first call behaves as it did. When the test creates a fresh tool and calls `OnDataReceived(Tool.Result.Continue)`, the flag is unset, so defaults are prepared exactly as before and one preview is built. `Properties` then returns that element's list, as it does today.

The replacement preview is built from `_props` rather than the old element's list. That is the same list the first preview received. Whether edits made in the options control on that first preview survive depends on whether `SurfaceGridElement` keeps the list it is given rather than copying it. It probably keeps it, since the test builds a second element directly from `tool.Properties`, but that still has to be checked. I prefer this over reading `_element.Properties` from an element I am about to dispose.

The object name is numbered once, during preparation, so a replaced preview keeps its name instead of counting again. The class summary and the `Initialize` summary need new wording: the first to say that a later selection replaces the preview, the second to describe the once-only preparation.

A test should send two valid selections in a row and check three things: one preview remains, it uses the second selection's polygons, and the property list holds a single `GridElementProperties`. A second test should send a valid selection followed by a `ChosenPlaneResult` with no polygons and check that `GridPlane` and the preview are unchanged. A third should send a null result after a valid one and confirm the tool finishes and nothing is inserted.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Inserts a surface grid element on polygons from a preceding plane or facade tool, showing it
-    /// as a preview element until the tool ends.
+    /// as a preview element until the tool ends. A later plane selection replaces the preview.
     /// </summary>
     public class ToolInsertGridElement : ToolNPoints
     {
@@ -40,6 +40,10 @@
         private SurfaceGridElement _element;
 
         private bool _withOpenings;
+
+        // Set once the tool's property list has been prepared, so that later plane selections only
+        // replace the preview element.
+        private bool _propertiesPrepared;
         #endregion
 
         #region Constructor
@@ -107,7 +111,29 @@
             UpdateAllViews(ViewUpdateReason.Redraw);
         }
 
+        /// <summary>
+        /// Prepares the tool's property list on the first successful call and then (re)builds the
+        /// preview element for the current plane selection.
+        /// </summary>
         public void Initialize(string fileName)
+        {
+            if (!_propertiesPrepared)
+            {
+                if (!PrepareProperties())
+                {
+                    return;
+                }
+                _propertiesPrepared = true;
+            }
+
+            BuildPreview();
+        }
+
+        /// <summary>
+        /// Fills the tool's property list with the grid defaults. Returns false if the list holds
+        /// no grid or no surface properties.
+        /// </summary>
+        private bool PrepareProperties()
         {
             _props = Application.BaseProps.FindBasePropertiesList(typeof(SurfaceGridElement), 0);
 
@@ -119,7 +145,7 @@
             ElementSurfaceProperties elementSurfaceProperties = _props.GetTypedObject(typeof(ElementSurfaceProperties)) as ElementSurfaceProperties;
 
             if (gridElementSurfaceProperties == null || elementSurfaceProperties == null)
-                return;
+                return false;
 
             BEnvironment env = AECManager.GetEnvironment(document);
 
@@ -166,7 +192,18 @@
 
             _props.Add(gridElementProps);
 
-            // Requires _result and _referencePlane, which OnDataReceived sets before calling this.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the preview element from _result and _referencePlane, which OnDataReceived sets
+        /// before calling this. A preview from an earlier selection is disposed first, so only one
+        /// preview exists at a time.
+        /// </summary>
+        private void BuildPreview()
+        {
+            DisposePreview(false);
+
             SurfaceGridElement newElement = new SurfaceGridElement(document, _result.Polygons, _props, _result.ParentElements, _referencePlane, SurfaceType.Plane, false, _withOpenings);
 
             _element = newElement;
@@ -177,8 +214,6 @@
 
             newElement.Rebuild(true);
 
-            _element = newElement;
-
             cursor = new InsertGridElementCursor(this);
 
             RebuildGrid(false);
@@ -186,10 +221,33 @@
             optionsControl = new GridOptionsControl(this);
         }
 
+        /// <summary>
+        /// Disposes the preview element if there is one. With updateViews the views get a Change
+        /// update afterwards.
+        /// </summary>
+        private void DisposePreview(bool updateViews)
+        {
+            if (_element == null)
+            {
+                return;
+            }
+
+            _element.Dispose();
+            _element = null;
+
+            if (updateViews)
+            {
+                base.Document.UpdateAllViews(ViewUpdateReason.Change);
+            }
+        }
+
         public override void OnDataReceived(Result result)
         {
             // Accepts wall data from the facade tools or a ChosenPlaneResult. Wall data with no
-            // polygons returns without finishing the tool.
+            // polygons returns without finishing the tool. Any other selection without polygons
+            // keeps the current selection and preview.
+            ChosenPlaneResult chosen;
+            bool withOpenings = false;
             if (ResultingObject is ResultingWallData)
             {
                 ResultingWallData data = (ResultingWallData)ResultingObject;
@@ -197,16 +255,19 @@
                 {
                     return;
                 }
-                _withOpenings = !data.WithOpenings;
-                _result = new ChosenPlaneResult(data.Polys[0].GetPolygonPlane(), data.WallGuids, data.Polys);
+                withOpenings = !data.WithOpenings;
+                chosen = new ChosenPlaneResult(data.Polys[0].GetPolygonPlane(), data.WallGuids, data.Polys);
             }
             else
             {
-                _result = ResultingObject as ChosenPlaneResult;
-            }
-
-            if (_result != null && _result.Polygons != null && _result.Polygons.Count > 0)
-            {
+                chosen = ResultingObject as ChosenPlaneResult;
+            }
+
+            if (chosen != null && chosen.Polygons != null && chosen.Polygons.Count > 0)
+            {
+                _result = chosen;
+                _withOpenings = withOpenings;
+
                 // The grid plane is taken from the first polygon, not from the plane carried in
                 // the result.
                 _referencePlane = _result.Polygons[0].GetPolygonPlane();
@@ -216,9 +277,10 @@
                 base.OnDataReceived(result);
             }
 
-            // An empty result aborts the tool.
+            // An empty result aborts the tool without inserting anything.
             if (ResultingObject == null)
             {
+                _result = null;
                 Finish(true);
             }
         }
@@ -233,13 +295,7 @@
             if (result == Result.Finished && _result != null)
                 SurfaceGridInserter.InsertSurfaceGrid(this, _result.Polygons, _result.ParentElements, _referencePlane, SurfaceType.Plane);
 
-            if (_element != null)
-            {
-                _element.Dispose();
-                _element = null;
-
-                base.Document.UpdateAllViews(ViewUpdateReason.Change);
-            }
+            DisposePreview(true);
         }
 
         /// <summary>
